The heater section of the properties panel always edits every heater in the scene's current selection. The object passed to Initialize is only checked for null and otherwise ignored. A host that wants the section to edit just the one item it is showing cannot do that today: any power typed into the box is written to all selected heaters on Save. Hosting code needs an option to limit editing to that single object. The default must stay as it is, so the panel as registered today behaves exactly as before.

Today Initialize does two things with its argument. It throws ArgumentNullException when the argument is null, and otherwise it drops it. It then clears `_editedRibItems` and refills the list from `SelectedRibItems`, a deferred query over `IoC.Scene.SelectedObjects` filtered through `IsApplicable` and `OfType<IRibItem>()`. Save loops over that captured list and calls `SetHeaterPower` on each item with the value read from `_tbPower`. Whatever object the panel was opened for, the section always edits the whole selection. Nothing in the class lets a host narrow that down.

Take a selection of heater A, heater B and a non-heater item C. Initialize(A) collects A and B, and the box shows their shared power. After the user types a new value, Save writes it to both A and B. Initialize(C) also collects A and B, because C itself is never looked at, and the heater box then edits two items the caller did not pass in. A host that shows properties for one object at a time cannot rely on this section to edit only that object.

I want an on/off option that is on by default. When it is on, the section gathers the applicable items of the selection, as now. When it is off, it gathers only the object handed to Initialize, and only if `IsApplicable` accepts it. The section is registered with `Kernel.Bind<IVisualObjectPropertiesSection>().ToConstant(new HeaterProps())`, so the default must reproduce today's behaviour exactly. I use a private backing field initialised to true with a public property over it. This keeps the constructor untouched and matches the older property style the class already uses, rather than relying on an auto-property initialiser.

The selection logic goes into a small private method placed next to `SelectedRibItems` that takes the visual object. In whole-selection mode it returns `SelectedRibItems` unchanged. In single mode it returns a one-element array holding the object cast to `IRibItem`, or `Enumerable.Empty<IRibItem>()` when the object does not qualify. I could have put a branch inline in Initialize, but keeping the choice in one helper means Initialize keeps its clear-then-fill shape. The cast is safe because `IsApplicable` only returns true for an `IRibItem`. System.Linq is already imported, so no new using is needed.

Save does not change. It already writes only to `_editedRibItems`, so limiting what Initialize captures is enough to limit what Save writes. That holds as long as Save follows the Initialize it belongs to, which the field's own comment already states. The empty case also works as before: if nothing qualifies, the existing early return leaves the box untouched and Save loops zero times. The comment on that return speaks of "no heater selected". In single mode the reason can also be that the passed object is not a heater, so I reword the comment to cover both. I also update the header comment, which says Initialize loads "every applicable selected item", to describe the option.

Some edge cases. With the option off, the passed object does not have to be part of the selection. If it is a heater it is edited even when the scene selection is empty or holds other things, which is the point of the option. With the option off and a non-heater object, nothing is captured, so a second Initialize with a fan clears a previously captured heater and a later Save writes nothing. Switching the option between Initialize and Save has no effect until the next Initialize, because Save reads only the captured list.

With the new code and the default left alone, the A, B, C example gives the same results as today: Initialize(A) captures A and B, and Initialize(C) captures A and B. With the option turned off, Initialize(A) captures only A, and a typed power of 5 reaches A while B keeps its value. Initialize(C) captures nothing, the box keeps whatever it showed, and Save returns null without writing.

A test should check that a freshly constructed section captures the whole applicable selection whatever object is passed, exactly as before. With the option off, it should check three things: Save writes only to the passed heater, a passed non-heater leads to no writes, and a passed heater outside the selection is still edited. It should also confirm that Initialize(null) still throws ArgumentNullException in both modes, since the null check comes before the new helper is called.

@@ -1,8 +1,10 @@
 /*
  * Provides the properties-panel section for scene items whose template is a heater, editing one
- * value, the heater power. Initialize loads the power of every applicable selected item into a
- * single text box, and Save writes the value read back from it to each of those items, so Save
- * acts only on what the last Initialize collected. The section uses the same tab as the engine and
+ * value, the heater power. By default Initialize loads the power of every applicable selected item
+ * into a single text box; with EditsWholeSelection turned off it loads only the object passed to
+ * Initialize, if that object is a heater. Save writes the value read back from the box to each of
+ * those items, so Save acts only on what the last Initialize collected. The section uses the same
+ * tab as the engine and
  * fire sections.
  */
 namespace BRASAREX.Heat {
@@ -24,6 +26,22 @@
         /// current selection.
         /// </summary>
         private readonly List<IRibItem> _editedRibItems = new List<IRibItem>();
+        
+        private Boolean _editsWholeSelection = true;
+        
+        /// <summary>
+        /// When true (the default), Initialize collects every applicable item of the scene's
+        /// selection; when false, only the object passed to Initialize is edited, and only if it
+        /// is applicable. The setting takes effect at the next Initialize call.
+        /// </summary>
+        public Boolean EditsWholeSelection {
+            get {
+                return this._editsWholeSelection;
+            }
+            set {
+                this._editsWholeSelection = value;
+            }
+        }
         
         public HeaterProps() {
             this.InitializeComponent();
@@ -103,6 +121,18 @@
             }
         }
         
+        private IEnumerable<IRibItem> RibItemsToEdit(IVisualObject visualObject) {
+            // The whole applicable selection by default; otherwise just the given object, if it
+            // is a heater item.
+            if (this.EditsWholeSelection) {
+                return this.SelectedRibItems;
+            }
+            if (this.IsApplicable(visualObject)) {
+                return new IRibItem[] { ((IRibItem)(visualObject)) };
+            }
+            return Enumerable.Empty<IRibItem>();
+        }
+        
         /// <inheritdoc cref="IVisualObjectPropertiesSection.RegisterEventHandlers" />
         public void RegisterEventHandlers() {
         }
@@ -115,8 +145,9 @@
             // Clearing before refilling drops items from an earlier call, so they are not written
             // by a later Save.
             this._editedRibItems.Clear();
-            this._editedRibItems.AddRange(this.SelectedRibItems);
-            // With no heater selected, the box is left as it was and Save has nothing to write.
+            this._editedRibItems.AddRange(this.RibItemsToEdit(visualObject));
+            // With no heater to edit (none selected, or the given object is not a heater when only
+            // it is edited), the box is left as it was and Save has nothing to write.
             if ((this._editedRibItems.Any() == false)) {
                 return;
             }
